Picking up the same item twice makes the inventory treat it as two things. It is listed twice and uses two cells, and removing it hides the item but leaves the second entry behind, still counting toward capacity. Repeat pickups should share one cell with a quantity. Callers need to read that quantity, spend some of it, hear when it changes, and ask whether a particular item still fits when every cell is taken. Only the first pickup should announce an added item, and removal should clear the item completely. Otherwise collectable items such as coins or keys waste space.

The inventory keeps what the player holds in `_addedInventoryObjects`, a plain list of `InventoryObject`. `AddObject` appends to it without looking, and its own comment admits that adding the same object twice puts it in the list twice and takes up two cells. So quantity exists today only by accident, as repeated references to one object, and nothing gives those repeats a meaning.

The trouble shows most clearly on removal. `RemoveObject` sets `IsActive` and `IsVisible` to false and then calls `Remove` on the list, which drops only the first match. If the object was added twice, the visible state says it is gone while the list still contains it. From then on `AddedInventoryObjects` returns a hidden item, and `IsInventoryFull` counts a cell that holds nothing the player can use.

Destruction has the same flaw. `ItemRemoving` calls `RemoveObject` once and then takes the object out of `_inventoryObjects`. With two entries, one survives, and it points at an object that is about to be destroyed. `RemoveObject` can't clear it later either, because the object is no longer among the known ones and the call returns early.

Take a capacity of 6 with items A, B, C, D and E held, and A picked up again. Today the list has six entries, so `IsInventoryFull` compares 6 with 6 and returns true. Calling `RemoveObject(A)` brings the list to five entries, one of which is still A with its flags off. With one stack per item, the second pickup leaves five stacks and a count of 2 on A, so the check returns false, and removing A leaves four stacks and no trace of it.

The smallest repair would be to ignore a second add. That fixes the cells but throws the pickup away, which is wrong for anything the player is meant to collect several of. A dictionary of counts beside the existing list would keep the quantity, but then two collections have to agree after every operation, and disagreement between two records of the same fact is already the problem here. I prefer one list of small stack records, each holding an item and its count. The list also keeps the order in which items were first picked up.

`InventoryStack` can be a private nested class, because nobody outside needs to see it. `AddedInventoryObjects` still returns an `InventoryObject[]`, now built from the stacks with each item appearing once. `InventoryObjectsManager` reads its length and indexes into it, and both keep working. For an inventory without repeats, the array has the same contents in the same order as before.

Events need care. `AddedObject` is what `InventoryObjectsManager` subscribes to, and from its calls it appears to put the item into the first empty cell. Raising it for a second unit would therefore fill a second cell on screen while the inventory counts only one. So `AddedObject` fires when a stack is created, and a repeat pickup raises a new event, `ObjectCountChanged`, with the item and its new count. The cost is that a repeat pickup has no effect on screen until the interface listens to that event, which is follow-up work there.

`AddObject` still stores the tapped scene object and switches `IsActive` and `IsVisible` on before it looks for a stack. I keep that for repeat pickups as well, since a listener to the count event may want the latest scene object for an animation, and the flags are already set on every add today. The signature stays the same, so `LevelSettingsHandler`, which passes null for the tapped object, needs no change.

Removal raises a question of meaning: does `RemoveObject` take one unit or the whole stack? Today it always hides the item, clears the selection if the item was selected, and raises `RemovedObject`, and all of that describes an item that is gone. `LevelSettingsHandler` also calls it, probably to empty the inventory when state is loaded. Taking only one unit there could leave remnants behind. So `RemoveObject` clears the stack with all its units, and spending a few becomes a separate operation.

That operation is `ConsumeObject`, which takes a count and returns a bool. It is all or nothing: if a lock needs three coins and the player holds two, it returns false and the stack stays at 2, so the caller never has to hand anything back. With five coins and a count of 3, the stack drops to 2, `ObjectCountChanged` reports 2, and the item stays visible and selected. With exactly three, it goes through `RemoveObject`, so the last units leave by the same path as any removed item, including the deselection and `RemovedObject`. A count below 1 is refused, because a negative count would otherwise increase the stack.

Capacity needs one more answer. With six of six cells taken, `IsInventoryFull()` is correctly true, yet another unit of something already held needs no new cell. An overload taking the item returns false when a stack for it exists and otherwise falls back to the general check. The version without arguments keeps its meaning of occupied cells reaching the configured count, so existing callers stay valid. Callers that check before a pickup should move to the overload, or they will go on refusing units that would fit. `AddObject` doesn't enforce capacity today, and I leave that as it is.

The check for unknown objects is written out identically in `AddObject` and `RemoveObject`, and `ConsumeObject` would make a third copy. I move it into `IsKnownObject`, with the same `Equals(null)` test before reading the name and the same log text. `FindStack` compares items with `==`, which is how `RemoveObject` already compares against `SelectedObject`. A linear search is fine, because the stacks are about as few as the cells.

Saved games are what I would check separately. `LevelSettingsHandler` restores items through `AddObject`, and if its save data records only which items are held, quantities probably come back as 1. No stored format changes here, and a loader that knows the quantity can call `AddObject` that many times, with `AddedObject` firing only for the first. Teaching the save code about counts is its own piece of work.

Tests should pin down the behaviour around repeats. Adding A twice must give one entry in `AddedInventoryObjects`, a count of 2, one `AddedObject` and one `ObjectCountChanged` carrying 2. Removing A after that must leave a count of 0 and no entry, and destroying it must do the same. Consuming more than is held must return false and raise nothing, while consuming the exact amount must raise `RemovedObject` once and no count event. At capacity, the overload must return false for a held item and true for one that isn't held.

@@ -13,7 +13,7 @@
         #region events
 
         /// <summary>
-        /// Событие добавления предмета в инвентарь
+        /// Событие добавления предмета в инвентарь (только для первой единицы предмета)
         /// </summary>
         public event Action<InventoryObject> AddedObject;
 
@@ -22,6 +22,11 @@
         /// </summary>
         public event Action<InventoryObject> RemovedObject;
 
+        /// <summary>
+        /// Событие изменения количества единиц предмета, который остаётся в инвентаре
+        /// </summary>
+        public event Action<InventoryObject, int> ObjectCountChanged;
+
         #endregion
 
         /// <summary>
@@ -40,9 +45,9 @@
         public InventoryObject SelectedObject { get; private set; }
 
         /// <summary>
-        ///  Добавленные в инвентарь объекты
-        /// </summary>
-        private List<InventoryObject> _addedInventoryObjects = new List<InventoryObject>();
+        ///  Добавленные в инвентарь объекты с количеством единиц, по одной записи на предмет
+        /// </summary>
+        private List<InventoryStack> _stacks = new List<InventoryStack>();
 
         /// <summary>
         /// Все объекты инвентаря
@@ -53,11 +58,19 @@
         }
 
         /// <summary>
-        /// Объекты, добавленные в инвентарь
+        /// Объекты, добавленные в инвентарь (каждый предмет встречается один раз)
         /// </summary>
         public InventoryObject[] AddedInventoryObjects
         {
-            get { return _addedInventoryObjects.ToArray(); }
+            get
+            {
+                var objects = new InventoryObject[_stacks.Count];
+                for (int i = 0; i < _stacks.Count; i++)
+                {
+                    objects[i] = _stacks[i].Item;
+                }
+                return objects;
+            }
         }
 
         /// <summary>
@@ -83,15 +96,36 @@
         /// </summary>
         public bool IsInventoryFull()
         {
-            // The capacity comes from AppSettings; only added objects count toward it.
+            // The capacity comes from AppSettings; an added object takes one cell however many
+            // units of it are held.
             var appSettings = (AppSettings) SettingsSystem.ApplicationSettings.Get(typeof (AppSettings));
             int inventoryCount = appSettings.GetCellsInInventoryCount();
-            // Full means the count has reached capacity, for example 6 of 6 cells.
-            if ((_addedInventoryObjects!= null) && (_addedInventoryObjects.Count >= inventoryCount))
-            {
-                return true; }
-            return false;
-        }
+            // Full means the occupied cells have reached capacity, for example 6 of 6 cells.
+            return _stacks.Count >= inventoryCount;
+        }
+
+        /// <summary>
+        /// Проверяет, что для указанного предмета в инвентаре нет места
+        /// </summary>
+        /// <param name="inventoryObject">предмет, который собираются добавить</param>
+        public bool IsInventoryFull(InventoryObject inventoryObject)
+        {
+            // One more unit of an object that is already held needs no new cell.
+            if (FindStack(inventoryObject) != null)
+                return false;
+            return IsInventoryFull();
+        }
+
+        /// <summary>
+        /// Возвращает количество единиц предмета в инвентаре (0, если предмета нет)
+        /// </summary>
+        /// <param name="inventoryObject">искомый предмет</param>
+        public int GetObjectCount(InventoryObject inventoryObject)
+        {
+            InventoryStack stack = FindStack(inventoryObject);
+            return stack != null ? stack.Count : 0;
+        }
+
         /// <summary>
         ///  Добавление объекта в инвентарь
         /// </summary>
@@ -100,43 +134,40 @@
         public void AddObject(InventoryObject inventoryObject, GameObject tappedObject)
         {
             // Only objects collected by Reinit can be added; an unknown one is logged and ignored.
-            if (_inventoryObjects.IndexOf(inventoryObject) == -1)
-            {
-                // Equals(null) avoids reading the name of a destroyed object.
-                if (!inventoryObject.Equals(null))
-                {
-                    Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
-                }
+            if (!IsKnownObject(inventoryObject))
                 return;
-            }
             selectedGameplayObjectForInventory = tappedObject;
             inventoryObject.IsActive = true;
             inventoryObject.IsVisible = true;
-            // Add does not check for duplicates, so adding the same object twice puts it in the
-            // list twice and takes up two cells.
-            _addedInventoryObjects.Add(inventoryObject);
+
+            InventoryStack stack = FindStack(inventoryObject);
+            if (stack != null)
+            {
+                // The object already has its cell, so only its count grows. AddedObject is not
+                // raised again because its listeners would give the object a second cell.
+                stack.Count++;
+                if (ObjectCountChanged != null)
+                    ObjectCountChanged(inventoryObject, stack.Count);
+                return;
+            }
+            _stacks.Add(new InventoryStack(inventoryObject));
 
             if (AddedObject != null)
                 AddedObject(inventoryObject);
         }
 
         /// <summary>
-        /// Удаление объекта из инвентаря
+        /// Удаление объекта из инвентаря вместе со всеми его единицами
         /// </summary>
         /// <param name="inventoryObject">удаляемый объект</param>
         public void RemoveObject(InventoryObject inventoryObject)
         {
-            if (_inventoryObjects.IndexOf(inventoryObject) == -1)
-            {
-                if (!inventoryObject.Equals(null))
-                {
-                    Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
-                }
+            if (!IsKnownObject(inventoryObject))
                 return;
-            }
             inventoryObject.IsActive = false;
             inventoryObject.IsVisible = false;
-            _addedInventoryObjects.Remove(inventoryObject);
+            // An object that was never added has no stack, and removing null changes nothing.
+            _stacks.Remove(FindStack(inventoryObject));
             // Deselecting raises SelectionChanged, so ItemSelectionChanged clears SelectedObject.
             if (inventoryObject == SelectedObject)
                 SelectedObject.IsSelected = false;
@@ -144,6 +175,35 @@
                 RemovedObject(inventoryObject);
         }
 
+        /// <summary>
+        /// Расходует указанное количество единиц предмета
+        /// </summary>
+        /// <param name="inventoryObject">расходуемый предмет</param>
+        /// <param name="count">количество единиц, не меньше одной</param>
+        /// <returns><c>true</c>, если единиц хватило. В противном случае ничего не расходуется</returns>
+        public bool ConsumeObject(InventoryObject inventoryObject, int count)
+        {
+            if (count < 1 || !IsKnownObject(inventoryObject))
+                return false;
+
+            InventoryStack stack = FindStack(inventoryObject);
+            if (stack == null || stack.Count < count)
+                return false;
+
+            if (stack.Count == count)
+            {
+                // The last units leave the inventory the same way as any removed object.
+                RemoveObject(inventoryObject);
+                return true;
+            }
+
+            // Some units remain, so the object keeps its cell and its selection.
+            stack.Count -= count;
+            if (ObjectCountChanged != null)
+                ObjectCountChanged(inventoryObject, stack.Count);
+            return true;
+        }
+
         [SerializeField]
         private GameObject fullInventoryMentor;
 
@@ -201,8 +261,8 @@
         /// <param name="item">Удаляемый объект</param>
         private void ItemRemoving(InteractiveObject item)
         {
-            // Called before Destroy, so the object is first taken out of added items and then
-            // dropped from all items, and cannot be found again.
+            // Called before Destroy, so the object is first taken out of added items with all its
+            // units and then dropped from all items, and cannot be found again.
             RemoveObject(item as InventoryObject);
             _inventoryObjects.Remove(item as InventoryObject);
         }
@@ -230,6 +290,54 @@
             {
                 SelectedObject = null;
             }
+        }
+
+        #endregion
+
+        #region Stacks
+
+        /// <summary>
+        /// Предмет в инвентаре и количество его единиц
+        /// </summary>
+        private sealed class InventoryStack
+        {
+            public InventoryObject Item { get; private set; }
+
+            public int Count { get; set; }
+
+            public InventoryStack(InventoryObject item)
+            {
+                Item = item;
+                Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Ищет запись о добавленном предмете. Возвращает <c>null</c>, если предмет не добавлен
+        /// </summary>
+        private InventoryStack FindStack(InventoryObject inventoryObject)
+        {
+            foreach (InventoryStack stack in _stacks)
+            {
+                if (stack.Item == inventoryObject)
+                    return stack;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что предмет известен инвентарю. Неизвестный предмет записывается в лог
+        /// </summary>
+        private bool IsKnownObject(InventoryObject inventoryObject)
+        {
+            if (_inventoryObjects.IndexOf(inventoryObject) != -1)
+                return true;
+            // Equals(null) avoids reading the name of a destroyed object.
+            if (!inventoryObject.Equals(null))
+            {
+                Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
+            }
+            return false;
         }
 
         #endregion
